The collection mixes two evaporator rows and one condenser row, and nothing in it says which is which. A caller that needs only condenser values has to offer all three rows or hard-code an Id, and the only marked default is an evaporator, so it is the wrong starting choice for a condenser. We want callers to be able to get just the evaporator rows or just the condenser row, get a sensible starting row for either kind, and check whether a given Id belongs to a kind. Everything existing callers get today must stay the same.

The constructor puts three rows into the collection: Id 1 "Pločasti isparivač" with 40.0, Id 2 "Cijevni isparivač" with 30.0 and Id 3 "Kondenzator" with 45.0. The first two are evaporators and the third is a condenser, but the only place that says so is the text of Naziv. Each row is created from Id, Naziv, Iznos and Default, and none of those four is a kind that code can ask about.

That matters because the row is meant to match a particular exchanger. As I know the program, both the cooling distribution and the air distribution subsystems use this collection: they look rows up by Id, take the default, and build a list of choices from its columns. A list built that way holds every row, so an evaporator and a condenser sit side by side as if they were interchangeable. Whether either subsystem should narrow its list is for those classes to decide later; what is missing here is any means of doing it.

The default has the same weakness. Only Id 1 is marked Default, and the comment in the constructor says GetDefault returns it. For a condenser that means starting from 40.0, while the condenser row says 45.0. I can't repair that by marking Id 3 as Default too. The scan stops at the first marked row, so a second mark would never be reached, and it would make the constructor comment false.

The cheapest way out would be to test whether Naziv contains a certain word. I don't want that, because Naziv is a label for display, and rewording it would quietly move a row to another kind. Hard-coding Id 3 in callers is no better, since it spreads knowledge of this table into other classes. Putting the kind on Delta_pC_gen_Record is a fair alternative, but it changes a type outside this file and probably adds a column to something that is read by column name. The collection already decides which rows exist, so it can also state their kind.

So I add a nested enum, VrstaIzmjenjivaca, with the members Isparivac and Kondenzator, and a private dictionary from row Id to kind. Nesting the enum keeps its name out of the wider namespace. The constructor goes through a small private helper, Dodaj, which adds the record exactly as before and then notes its kind. Because the kind is a required argument, a fourth row can't be written through that helper without someone deciding what it is. The arguments of the three records and their order are untouched.

On top of that sit three public methods. PripadaVrsti answers whether an Id belongs to a kind. GetZaVrstu walks the collection and returns the matching rows in insertion order, in a new list, so a caller can sort or trim the result without disturbing the shared rows. GetPocetniZaVrstu gives the row to start from: the one marked Default if that kind has one, otherwise the first row of the kind.

Taking the condenser as an example, today the marked default is Id 1 with 40.0, and there is no call that yields only Id 3 by its kind. With the new methods, GetZaVrstu(Kondenzator) gives a list with the single row Id 3, and GetPocetniZaVrstu(Kondenzator) gives that same row with 45.0, because nothing in the kind is marked and the first one is taken. For Isparivac the list is Id 1 followed by Id 2, and the starting row is Id 1, which agrees with the existing default.

An Id that isn't in the table, say 7, belongs to neither kind, so PripadaVrsti returns false for both rather than throwing. That suits checking a stored Id, where an unknown value is simply not a match. A kind without rows gives an empty list and a null starting row, in line with the Id lookup, which also ends in null when nothing matches. If two rows were ever given the same Id through the helper, the dictionary would throw while the instance is being built, which I prefer to one kind silently overwriting the other.

Dispose needs attention as well. It clears the rows and sets Instance to null, but a caller may still hold the old object. If the dictionary kept its entries, that object would claim that Id 3 is a condenser while having no rows at all. Clearing the dictionary next to the rows keeps the two answers consistent, and a rebuilt instance fills both again in its constructor. The header comment should also mention the kinds, since it describes what the collection supplies.

A test should pin down the Ids and their order for both kinds, the starting row for each, and false from PripadaVrsti for an unknown Id under both kinds. It should also confirm that GetDefault still gives Id 1 and that the full collection still holds Ids 1, 2 and 3 in that order, since existing callers rely on those. One last case is worth having: after Dispose, a fresh read of Instance gives the same grouping again, while the old object gives empty lists.

@@ -1,15 +1,31 @@
 /*
  * Supplies three fixed Delta_pC_gen_Record rows, each a label with an Iznos value, through one
  * shared instance that is built on first use. Dispose clears the rows and nulls the instance, so
- * the next read of Instance rebuilds it.
+ * the next read of Instance rebuilds it. Each row also belongs to one VrstaIzmjenjivaca, so a
+ * caller can take only the rows that suit its own exchanger.
  */
+using System.Collections.Generic;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class Delta_pC_gen_Collection : Basics.Collection
     {
+        #region Types
+
+        public enum VrstaIzmjenjivaca
+        {
+            Isparivac,
+            Kondenzator
+        }
+
+        #endregion Types
+
+
         #region Fields
 
         static Delta_pC_gen_Collection instance;
+        // The kind of each row, keyed by the row Id. Dodaj fills it together with the rows.
+        readonly Dictionary<int, VrstaIzmjenjivaca> vrste = new Dictionary<int, VrstaIzmjenjivaca>();
         
         #endregion Fields
 
@@ -21,9 +37,9 @@
             ChildObject = this;
 
             // Id 1, with Iznos 40.0, is the only row with Default true, so GetDefault returns it.
-            Add(new Delta_pC_gen_Record(Id: 1, Naziv: "Pločasti isparivač", Iznos: 40.0, Default: true));
-            Add(new Delta_pC_gen_Record(Id: 2, Naziv: "Cijevni isparivač", Iznos: 30.0, Default: false));
-            Add(new Delta_pC_gen_Record(Id: 3, Naziv: "Kondenzator", Iznos: 45.0, Default: false));
+            Dodaj(new Delta_pC_gen_Record(Id: 1, Naziv: "Pločasti isparivač", Iznos: 40.0, Default: true), VrstaIzmjenjivaca.Isparivac);
+            Dodaj(new Delta_pC_gen_Record(Id: 2, Naziv: "Cijevni isparivač", Iznos: 30.0, Default: false), VrstaIzmjenjivaca.Isparivac);
+            Dodaj(new Delta_pC_gen_Record(Id: 3, Naziv: "Kondenzator", Iznos: 45.0, Default: false), VrstaIzmjenjivaca.Kondenzator);
         }
 
         #endregion Constructors
@@ -51,6 +67,7 @@
         public override void Dispose()
         {
             this.List.Clear();
+            vrste.Clear();
             Instance = null;
         }
 
@@ -72,6 +89,15 @@
             return null;
         }
         /// <summary>
+        /// Tells whether the row with the given Id is of the given kind. An unknown Id belongs to
+        /// no kind, so the result is then false.
+        /// </summary>
+        public bool PripadaVrsti(int Id, VrstaIzmjenjivaca Vrsta)
+        {
+            VrstaIzmjenjivaca vrsta;
+            return vrste.TryGetValue(Id, out vrsta) && vrsta == Vrsta;
+        }
+        /// <summary>
         /// Scans the shared instance in insertion order and stops at the first row marked Default.
         /// It returns null when no row is marked.
         /// </summary>
@@ -86,6 +112,36 @@
                 }
             return r;
         }
+        /// <summary>
+        /// Returns the rows of one kind in insertion order. The list is new on every call, so the
+        /// caller may change it freely.
+        /// </summary>
+        public List<Delta_pC_gen_Record> GetZaVrstu(VrstaIzmjenjivaca Vrsta)
+        {
+            List<Delta_pC_gen_Record> rezultat = new List<Delta_pC_gen_Record>();
+            foreach (Delta_pC_gen_Record item in this)
+                if (PripadaVrsti(item.Id, Vrsta))
+                    rezultat.Add(item);
+            return rezultat;
+        }
+        /// <summary>
+        /// Returns the row to start from for one kind: the row marked Default if the kind has one,
+        /// otherwise its first row. It returns null when the kind has no rows.
+        /// </summary>
+        public Delta_pC_gen_Record GetPocetniZaVrstu(VrstaIzmjenjivaca Vrsta)
+        {
+            List<Delta_pC_gen_Record> kandidati = GetZaVrstu(Vrsta);
+            foreach (Delta_pC_gen_Record item in kandidati)
+                if (item.Default == true)
+                    return item;
+            return kandidati.Count > 0 ? kandidati[0] : null;
+        }
+        // Adds a row and records its kind, so that no row is left without one.
+        private void Dodaj(Delta_pC_gen_Record record, VrstaIzmjenjivaca vrsta)
+        {
+            Add(record);
+            vrste.Add(record.Id, vrsta);
+        }
         #endregion Methods
 
     }
